Test e-mails sent from the homologation environment carry their warning only at the very end of the HTML body. With a long message the customer can read the whole text, or just the preview, and take the document for a real one before reaching it. The body should also open with a clearly visible banner saying it is a test without fiscal value, inside the HTML document when there is one. The closing notice stays as it is. Marking twice must not repeat either mark, an empty body should get both, and a body that has only the closing notice should gain the banner.

The body helper knows a single mark today, AvisoCorpo. An empty body becomes exactly that text, a body that already contains it comes back untouched, and otherwise it goes just before the first closing body tag or, when there is none, onto the end. In every non-empty case the warning is therefore the last thing in the message. It also starts with two line breaks, so it reads as a footer. For a message whose whole purpose is not to be mistaken for a production document, that is the weakest spot: many mail programs show the first words of the body in the message list, and those words say nothing about a test.

I want a second mark at the top and the existing one left alone. Moving AvisoCorpo upwards would be smaller, but its leading breaks are written for a closing position, and the constant is public, so I prefer not to alter its text or where it lands. A separate FaixaCorpo constant with its own inline style suits the opening position better. The style is inline because mail programs often discard style sheets, and the wording is plain ASCII so the banner does not depend on how the message is encoded.

The delicate part is where the top is. Putting the banner at index zero is right for a fragment, but in a full document it would sit before the html tag or the doctype. The opening body tag also cannot be found with a fixed string the way the closing one can, because it often carries attributes, and a quoted attribute value may itself contain a greater-than sign. A short regular expression that steps over quoted values handles this, and requiring whitespace or the closing bracket right after the tag name keeps it from matching a longer name. If there is no body tag, the end of the head is the next best place; failing that, the start of the text. A document with an html tag but neither head nor body still gets the banner in front of that tag, which I accept as a rare shape.

Take a body of <html><body bgcolor="#fff"><p>NF 10</p></body></html>. At present the result keeps NF 10 first and places the notice after the paragraph, before the closing tag. With the change the banner comes directly after the bgcolor tag, then the paragraph, then the same notice. For the bare fragment Segue NF 10, the present result is that text followed by the notice; the new result is banner, text, notice.

Repeated calls need care, since the early return on AvisoCorpo would skip the banner if it ran first. I add the banner before that check and let each mark test for its own presence. A body holding both comes back unchanged, and one holding only the closing notice gains the banner once. This also decides the empty case: if it kept returning the notice alone, a second call would add a banner and the two results would differ, so it returns both marks at once.

The callers for CT-e, CT-e OS, MDF-e, NFS-e and NF-e/NFC-e all go through AplicarMarcaTeste with nota.nfeTpAmb, so they pick up the banner with no change of their own. The signature and the guard at the top of that method stay, which means a message the guard turns away is still not marked. The opening comment of the file says already-marked text is returned unchanged, and that is no longer exact for a body with only one of the two marks, so I reword it.

Tests should pin the position for a plain body tag, one in upper case, one with attributes including a greater-than sign inside quotes, a document with a head but no body tag, and a fragment. They should also check that applying the helper twice equals applying it once for each of these and for null and empty input, and that a body carrying only the old notice ends with one banner and one notice.

@@ -1,9 +1,11 @@
 /*
  * Marks an outgoing e-mail's subject and HTML body as a test when the environment code means
- * homologation. AplicarMarcaTeste checks the code and then applies both helpers, and each helper
- * returns already-marked text unchanged.
+ * homologation. AplicarMarcaTeste checks the code and then applies both helpers. The body gets two
+ * marks, a banner at the top and a notice at the end. Each mark is added only where it is missing,
+ * so fully marked text comes back without a second copy.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace clEnvioEmail
 {
@@ -16,6 +18,8 @@
     {
         public const string MarcaTeste = "TESTE";
         public const string SufixoAssunto = " - TESTE";
+        // The style is inline because many mail programs discard style sheets.
+        public const string FaixaCorpo = "<div style=\"background-color:#c00000;color:#ffffff;font-weight:bold;text-align:center;padding:8px;\">TESTE - DOCUMENTO SEM VALOR FISCAL</div>";
         public const string AvisoCorpo = "<br /><br /><strong>TESTE</strong> - E-mail enviado em ambiente de homologação. Documento sem valor fiscal.";
 
         public static bool EhHomologacao(int? tpAmb)
@@ -40,8 +44,11 @@
 
         public static string AplicarMarcaCorpo(string corpo)
         {
-            if (string.IsNullOrEmpty(corpo)) return AvisoCorpo;
+            if (string.IsNullOrEmpty(corpo)) return FaixaCorpo + AvisoCorpo;
 
+            // The banner comes before the check below, so a body that has only the notice still
+            // gains it.
+            corpo = InserirFaixa(corpo);
             if (corpo.IndexOf(AvisoCorpo, StringComparison.OrdinalIgnoreCase) >= 0) return corpo;
 
             // The notice goes just before the first </body> so it renders inside the HTML
@@ -50,6 +57,28 @@
             if (fim >= 0) return corpo.Insert(fim, AvisoCorpo);
 
             return corpo + AvisoCorpo;
+        }
+
+        private static string InserirFaixa(string corpo)
+        {
+            if (corpo.IndexOf(FaixaCorpo, StringComparison.OrdinalIgnoreCase) >= 0) return corpo;
+
+            return corpo.Insert(PosicaoInicioConteudo(corpo), FaixaCorpo);
+        }
+
+        private static int PosicaoInicioConteudo(string corpo)
+        {
+            // The opening tag may carry attributes, and a quoted value may contain '>', so quoted
+            // values are stepped over as a whole.
+            Match body = Regex.Match(corpo, @"<body(?:\s(?:""[^""]*""|'[^']*'|[^'"">])*)?>",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            if (body.Success) return body.Index + body.Length;
+
+            // Without <body> the content starts after the head, or at the very beginning when the
+            // text is only a fragment.
+            const string fimHead = "</head>";
+            int head = corpo.IndexOf(fimHead, StringComparison.OrdinalIgnoreCase);
+            return head >= 0 ? head + fimHead.Length : 0;
         }
 
         public static void AplicarMarcaTeste(EnvioEmail.DadosEmail dados, int? tpAmb)
